After a load, the open position list only says when every contract has a price, and sometimes it never says so. One position whose contract the client does not know keeps the signal from ever coming, and reloading the list from inside the signal's handler silences the new load.

Unknown contracts should no longer hold the signal back, and a reload from its handler must get its own signal. Users of the list should also be able to follow progress: how many distinct contracts have a price out of how many expected, which contracts are unknown, and a notification when a load finishes or progress advances.

The list marks contracts as pending in waitList when it subscribes, and the price handler flips an entry to true on the first price for that contract. When every value is true it raises AllPricesRecived and clears the dictionary. That is the only thing a consumer learns about the state of a load, so anything that goes wrong on the way looks exactly like a load that is still running.

The first fault is in Subscribe. Its first loop puts every position's ContractID into waitList as false, without asking whether the client knows the contract. The second loop calls GetContract and subscribes only when the result is not null. An ID that comes back null is therefore pending without any subscription behind it, and most probably no price will ever arrive to flip it.

Take four positions with contract IDs 101, 101, 205 and 309, where GetContract returns null for 309. Under the present lines waitList becomes 101, 205 and 309, all false. Prices for 101 and 205 arrive and set two of them to true, the check over all values still sees the false for 309, and AllPricesRecived stays silent for the whole load.

The second fault is the order in the handler: it raises the event first and clears waitList afterwards. If a subscriber answers AllPricesRecived by calling Load with a single position on contract 410, the nested Subscribe fills waitList with 410 as false, and then control returns and Clear wipes that entry. The later price for 410 finds nothing in TryGetValue, so the second load never reports completion.

Swapping those two statements would cure the second fault, but the clear is not needed at all. The branch is entered only while an entry is false, and once all are true no entry can enter it again until the next load. Completion thus happens at most once per load by construction. Keeping the entries also helps with progress, because the expected total is still there to read after the last price, so a finished load can say two out of two instead of dropping to zero.

For the first fault I resolve the contracts while marking them. A known contract goes into waitList and into a local list of things to subscribe; an unknown one goes into unknownContracts, once per ID. Marking still finishes before the first Subscribe call, which matters if the client can deliver a price straight from that call. I considered removing unresolved IDs in the subscription loop instead, but then a price arriving midway could meet a set that is not final.

Dropping unknown contracts from the wait silently would trade one problem for another: a consumer summing values on AllPricesRecived would not know that a row was left out. So the list hands out the unknown IDs through GetUnknownContracts, as a copy, so that nobody can alter the internal list. The two counts, ExpectedContractCount and PricedContractCount, cover the rest. I keep a running pricedCount next to waitList rather than scanning the values, since the handler already knows exactly when an entry turns true.

The progress notification, PriceProgressChanged, reuses SimpleDelegate like the existing event, and listeners read the counts from the list. It is raised on the first price of each expected contract, and at the end of Load. The second case is what lets a display reset to the new totals, and it is the only sign for a load that is empty or holds only unknown contracts. In those loads the expected count is 0 and AllPricesRecived stays silent, as an empty load is today, because completion is still raised only from the price handler. I would rather not have it fire from within Load.

A progress handler may itself call Load, and that needs care since completion is decided around the same moment. I work out completion before raising progress, and Subscribe builds a new dictionary for each load instead of emptying the old one. After the progress event the handler compares the reference it held with the current waitList; if they differ, the load it was counting for is gone and it stays quiet. Without that check, a reload on the last price would be followed by a completion signal belonging to the replaced list.

With the earlier example, the new lines give waitList 101 and 205, unknownContracts 309, and a progress event at the end of Load reading 0 of 2, assuming prices come after Load returns. The first price for 101 gives 1 of 2, a repeat price for 101 changes nothing, and the price for 205 gives 2 of 2 followed by AllPricesRecived. In the reload example the entry for 410 survives, and its first price raises the event for the second load.

I keep one Subscribe call per row, so 101 is still subscribed twice in that example. Releasing probably goes row by row as well, and if the client counts subscriptions, collapsing only one side would upset the balance. One thing still to check is whether the client ever raises prices inside Subscribe: if it does and a handler reloads at that point, the outer loop carries on with the contracts it had collected. OpenPositionsExtListView uses this class as the list type argument of ExtListView; the existing event and the signature of Load keep their shape, so it is unaffected.

Tests should pin down the mixed load with an unknown contract, including the counts and the single unknown ID; two rows on one contract counting once; repeated prices leaving the counts alone; a reload from the AllPricesRecived handler completing in its turn; and a reload from the progress handler on the last price not producing a completion signal for the old load. An empty load should give one progress event, an expected count of 0, and no completion.

@@ -2,8 +2,9 @@
  * Holds open positions and keeps their prices current. Loading a list subscribes to the contract
  * of each position, and each price from the global client updates every matching row. The waitList
  * dictionary is shared by Subscribe and the price handler. AllPricesRecived fires once every
- * listed contract has reported a price since the load. The dictionary is then cleared, so the
- * event fires at most once per load.
+ * listed contract known to the client has reported a price since the load. Each entry turns true
+ * only once, so the event fires at most once per load. PriceProgressChanged reports the steps
+ * in between, and contracts the client does not know are listed separately.
  */
 using System.Collections.Generic;
 using TORLAFEN.API.UI.Classes.PerformanceAnalyze;
@@ -16,16 +17,50 @@
     {
         public event SimpleDelegate AllPricesRecived;
         /// <summary>
+        /// Fires at the end of each load and on the first price of each expected contract.
+        /// </summary>
+        public event SimpleDelegate PriceProgressChanged;
+        /// <summary>
         /// Maps a contract ID to whether a price has arrived since the last load. A contract held
-        /// by several positions has one entry.
+        /// by several positions has one entry. Every load creates a new dictionary.
         /// </summary>
         private Dictionary<int, bool> waitList = new Dictionary<int, bool>();
+        /// <summary>
+        /// IDs from the last load that the client has no contract for. No price is awaited for them.
+        /// </summary>
+        private List<int> unknownContracts = new List<int>();
+        // Number of entries in waitList that are true.
+        private int pricedCount = 0;
 
         public OpenPositionList()
             : base()
         {
             if (TORLAFENClient.Global != null)
                 TORLAFENClient.Global.OnPriceChanged += Global_OnPriceChanged;
+        }
+
+        /// <summary>
+        /// Number of distinct contracts in the last load that a price is expected for.
+        /// </summary>
+        public int ExpectedContractCount
+        {
+            get { return waitList.Count; }
+        }
+
+        /// <summary>
+        /// Number of expected contracts that have reported a price since the last load.
+        /// </summary>
+        public int PricedContractCount
+        {
+            get { return pricedCount; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the contract IDs that the client did not know at the last load.
+        /// </summary>
+        public List<int> GetUnknownContracts()
+        {
+            return new List<int>(unknownContracts);
         }
 
         public override void Dispose()
@@ -43,6 +78,7 @@
             Unsubscribe();
             base.Load(list);
             Subscribe();
+            OnPriceProgressChanged();
         }
 
         private void Global_OnPriceChanged(Contract contract, Price price)
@@ -65,12 +101,21 @@
             if (waitList.TryGetValue(contract.ID, out val) && val == false)
             {
                 waitList[contract.ID] = true;
-                if (TORLAFEN.Tools.All(waitList, pair => pair.Value))
-                {
+                pricedCount++;
+                // A progress handler may load a new list. That replaces waitList, and the old
+                // load must then not be reported as complete.
+                Dictionary<int, bool> current = waitList;
+                bool complete = pricedCount == current.Count;
+                OnPriceProgressChanged();
+                if (complete && current == waitList)
                     OnAllPricesRecived();
-                    waitList.Clear();
-                }
             }
+        }
+
+        protected void OnPriceProgressChanged()
+        {
+            if (PriceProgressChanged != null)
+                PriceProgressChanged();
         }
 
         protected void OnAllPricesRecived()
@@ -81,18 +126,27 @@
 
         private void Subscribe()
         {
-            // All contracts are marked pending before any subscription starts, so the readiness
-            // check sees the full set.
-            waitList.Clear();
-            foreach (OpenPosition position in this)
-            {
-                waitList[position.ContractID] = false;
-            }
+            // All known contracts are marked pending before any subscription starts, so the
+            // readiness check sees the full set. Unknown ones would never report a price.
+            waitList = new Dictionary<int, bool>();
+            unknownContracts.Clear();
+            pricedCount = 0;
+            List<Contract> contracts = new List<Contract>();
             foreach (OpenPosition position in this)
             {
                 Contract contract = TORLAFENClient.Global.Contracts.GetContract(position.ContractID);
                 if (contract != null)
-                    TORLAFENClient.Global.Subscribe(contract, false);
+                {
+                    waitList[position.ContractID] = false;
+                    contracts.Add(contract);
+                }
+                else if (!unknownContracts.Contains(position.ContractID))
+                    unknownContracts.Add(position.ContractID);
+            }
+            // One subscription per position, even when positions share a contract.
+            foreach (Contract contract in contracts)
+            {
+                TORLAFENClient.Global.Subscribe(contract, false);
             }
         }
 
